The session polling service keeps AllowModification at its last value whenever the drive stops giving a usable answer. If modification was allowed just before the protocols manager goes into timeout, or before replies come back empty or with the wrong length, the attribute stays true for as long as that lasts. It also stays true after the polling loop has ended. Users are then offered editing for a session nobody is following. Modification should be withdrawn after three unanswered polls in a row, and when the loop ends. One or two missed polls should still change nothing, and a usable reply should restore normal behaviour.

AllowModification is meant to mirror what the drive last said about the session, combined with the EditingMode state. That only holds while replies keep arriving. In DoOneStep all the work sits behind two conditions: the protocols manager exists and is not in timeout, and the reply is non-null with a Length of 2. When either fails, the step falls through and the attribute is left alone. The comments there say as much: the attribute keeps its last value in timeout, and replies of another length leave it unchanged.

Keeping the value through a brief hiccup is sensible. The fault is that there is no limit. If the last usable reply leaves AllowModification at true and the drive then goes quiet, every later step takes the do-nothing path and the attribute still says true after ten or a thousand steps. Nothing in this step ever treats silence as information, although a long silence means the last answer no longer describes anything.

The end of the loop has the same problem in another form. AfterRun only returns an array holding true, whether or not it was interrupted. If the attribute is true when the last step finishes, it stays true with no further poll to correct it. I treat this as the same defect, because in both cases a granted value outlives the session information it was based on.

The simplest fix would be to clear the attribute on the first step that gets nothing usable. I decide against it. A single lost exchange would make editing disappear and come back a step later, which is unpleasant for someone in the middle of changing a parameter, and the existing comments show that tolerance for gaps is deliberate. I want to keep that tolerance and put a bound on it.

So I count consecutive unanswered steps and withdraw modification at the third. Three is a judgement: it absorbs one or two misses and still reacts soon. BeforeRun sets the wait time to 2500, which is probably in milliseconds, so the third miss falls several seconds after the last good reply, plus whatever time the requests themselves take. Counting steps suits this loop better than comparing clock times, because it needs no second notion of time and follows the wait time if that ever changes.

All three kinds of miss count alike: a step skipped because of timeout, a null reply, and a reply whose length is not two. From the attribute's point of view they mean the same thing, namely that this step learned nothing about the session. Separate counters would let a drive that alternates between timeout and malformed replies avoid ever reaching the limit. A reply of length two sets the count back to zero before its content is looked at, because even an answer of false is an answer.

Take a run where AllowModification is true and the next four steps all find the protocols manager in timeout. Under the present lines the attribute reads true after each of them. With the new behaviour the count goes 1, 2, 3 and then stays at 3, and the attribute reads true, true, false, false. The fourth step finds it already false and does not write it again, so a long outage produces one change rather than one per step.

Now take a patchy connection: a null reply, a reply with one element, a good two-element reply whose second element is true while EditingMode is set, then another null. The count goes 1, 2, 0, 1. The limit is never reached, so the misses themselves never withdraw anything and the attribute remains true for a user who is entitled to it. That is what happens today as well, and it is the case that clearing on the first miss would spoil.

Recovery needs no special handling. After a withdrawal, the next two-element reply resets the count and goes through the same evaluation as any other reply, so modification comes back only if the drive and EditingMode both allow it. I do not remember that it was granted before the outage, because the drive's fresh answer is the better source.

A service without a protocols manager does nothing in its steps, and I keep it that way. Such an instance has no session to follow and has no business counting misses or clearing the attribute. For that reason the timeout branch is taken only when the manager exists, and AfterRun makes the same check before withdrawing. The withdrawal itself also tolerates a missing AllowModification attribute, as the existing code does.

The count belongs to one run of the loop. BeforeRun therefore sets it to zero next to the wait time; otherwise a loop stopped after two misses and started again would react to the first miss of its new run. AfterRun still returns true in every case, so whoever reads its result gets what it gets today. The service is also referred to by its identifier string in two other classes, and that string does not change.

One consequence deserves a check. If other code pauses this loop for a while and resumes it, AllowModification now drops to false during the pause and returns with the first good reply. I think that is right, since nobody polls the session in between, but anything that reacts to the attribute changing will probably notice. I also assume the base loop calls AfterRun on interruption as well as on a normal end; the interupted parameter suggests so, and it should be confirmed.

Tests should use a fake protocols manager and a real or fake attribute. They should pin that two misses leave true in place and the third gives false, that mixed kinds of miss add up, that a good reply in between restarts the count, and that further misses cause no second change. They should also cover AfterRun clearing a true attribute while returning true, AfterRun leaving the attribute alone when there is no protocols manager, and a new run starting from a count of zero.

@@ -3,7 +3,9 @@
  * service. It keeps the root device's AllowModification attribute in step with each reply. A step
  * grants modification only when the reply's second element is true and the EditingMode attribute
  * is set, and then only to users not at Loader level; otherwise it withdraws modification.
- * BeforeRun sets the loop's wait time and AfterRun always reports success.
+ * Steps that bring no usable reply leave the attribute alone until several of them follow each
+ * other; modification is then withdrawn until the drive answers again. BeforeRun sets the loop's
+ * wait time; AfterRun withdraws modification and always reports success.
  */
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture.Attributes;
@@ -26,6 +28,17 @@
         private readonly IProtocolsManagerPort _protocolsManager;
         private readonly IAttribute _allowModification;
         private readonly IAttribute _refreshInProgress;
+
+        /// <summary>
+        /// Steps in a row without a usable reply after which modification is withdrawn.
+        /// </summary>
+        private const int MaxUnansweredSteps = 3;
+
+        /// <summary>
+        /// Steps in a row that brought no usable reply, counted no further than
+        /// MaxUnansweredSteps.
+        /// </summary>
+        private int _unansweredSteps;
 
         #endregion
 
@@ -71,18 +84,52 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Records a step that brought no usable reply and withdraws modification once
+        /// MaxUnansweredSteps of them have followed each other.
+        /// </summary>
+        private void RecordUnansweredStep()
+        {
+            if (_unansweredSteps < MaxUnansweredSteps)
+            {
+                _unansweredSteps++;
+            }
+
+            if (_unansweredSteps >= MaxUnansweredSteps)
+            {
+                WithdrawModification();
+            }
+        }
+
+        /// <summary>
+        /// Clears AllowModification if it is set; an attribute that is already false is not
+        /// written again.
+        /// </summary>
+        private void WithdrawModification()
+        {
+            if (_allowModification != null && _allowModification.AsBoolean())
+            {
+                _allowModification.ChangeFrom(this, false);
+            }
+        }
+        #endregion
+
 
         protected override void DoOneStep()
         {
-            // While the protocols manager is in timeout, the attribute keeps its last value.
+            // While the protocols manager is in timeout, no request is made and the step counts
+            // as unanswered.
             if (_protocolsManager != null && !_protocolsManager.IsInTimeout())
             {
                 var reply = _protocolsManager.ExecuteCommunicationService("GetSessionInfo", null);
-                // Replies of any length other than two are ignored, leaving the attribute
-                // unchanged.
+                // A missing reply, or one of any length other than two, also counts as
+                // unanswered.
                 if (reply != null
                 && reply.Length == 2)
                 {
+                    _unansweredSteps = 0;
+
                     if (((bool)reply[1]) && _refreshInProgress.AsBoolean())
                     {
                         // Loader users are never granted modification, and are revoked here if
@@ -103,11 +150,26 @@
                         _allowModification.ChangeFrom(this, false);
                     }
                 }
-           }
+                else
+                {
+                    RecordUnansweredStep();
+                }
+            }
+            else if (_protocolsManager != null)
+            {
+                RecordUnansweredStep();
+            }
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
+            // Nothing follows the session once the loop has ended, so modification allowed by an
+            // earlier step must not outlive it.
+            if (_protocolsManager != null)
+            {
+                WithdrawModification();
+            }
+
             // Reports success whether or not the loop was interrupted.
             return new object[] { true };
         }
@@ -116,6 +178,8 @@
         {
             // Sets the loop's wait time to 2500 before the first step runs.
             ChangeWaitTime(2500);
+            // Misses from an earlier run do not count towards this one.
+            _unansweredSteps = 0;
             return true;
         }
     }
